In DataObject, the Field id of every value is written out twice: once in the attribute that tags the property and once, far down in its setter, as the name sent with PropertyChanged. Nothing ties the two together, so a mistyped or renumbered id would compile and silently announce the wrong field. The compare, store and notify steps are also spelled out seven times, in slightly different forms. Please state each id once and keep the change-notification rule in one place. Property names, the ids "Id1" to "Id7", and when events are raised must stay exactly as they are.

DataObject exposes seven values, and each of them carries its Field id as a string literal in two spots. BoolValue1 is tagged with Field("Id1"), and its setter builds a PropertyChangedEventArgs from another "Id1". The other six properties follow the same pattern up to "Id7". That makes fourteen literals for seven facts, and the compiler sees no relation between the two halves of any pair.

The weakness is that a mismatch is legal code. If someone copies the IntValue1 property to make a new one and forgets to change the literal in the setter, the class builds and the setter stores the value properly. Only the announcement is wrong: listeners hear about "Id4" when something else has changed. The demo adds these objects straight to grid.Rows, so the grid is probably the listener, and a wrong id would probably show up as a cell that does not refresh.

The present pairs all match, so there is no wrong behaviour to repair today. What I want to remove is the way the class invites the mistake. This matters more here than in an ordinary class with notifications, because the event does not carry the property name. The ids are arbitrary strings, and reading a setter alone does not tell me whether "Id3" is the right one for ContentAlignement; I have to look back up at the attribute.

The second awkwardness is the setter body itself. All seven do the same thing: compare, store, check that PropertyChanged has a subscriber, raise. Yet the comparison is written in three ways. The booleans and the integer use the inequality operator, the alignment, colour and date call Equals on the stored value, and Font uses the static Equals because its stored value may be null. A reader has to work out that these all mean the same rule.

For the ids I settle on private constants in the class, one per property, named after the property with an Id suffix. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the same name can stand in the Field attribute and in the setter. A static readonly field would not be accepted in the attribute. Keeping the constants private means nothing new appears on the public surface.

I could instead read the attribute by reflection when raising the event, which would leave a single literal without any constants. That requires knowing which member of the Field attribute holds the id, and it puts a lookup into every setter for no gain in a class this small. Raising the event with the property name is not an option either: the existing summary on BoolValue1 states that the event carries the Field id, and listeners may depend on that.

For the setters I use one private generic method, SetValue, which takes the id, a reference to the backing field and the new value. Passing the field by ref lets the method both compare and assign, so each setter shrinks to a single call. The type parameter is inferred from the field, so the calls for bool, int, Color and Font all look alike and nobody has to write the type out.

Inside SetValue I need one comparison that is right for every type. The static Equals that the Font setter already uses is the natural choice: it treats two nulls as equal, treats null and non-null as different, and otherwise asks the first value. For the value types it gives the same answer as the operators and instance calls used now. The cost is boxing the two operands on each assignment, which is negligible for values a person changes through an editor. EqualityComparer would avoid that, but it needs another import and gains nothing noticeable here.

Take BoolValue1 holding false and being set to true. Today the inequality is true, boolValue1 becomes true, and a subscriber receives "Id1". With SetValue, Equals(false, true) is false, the field is stored through the reference, and the event goes out with BoolValue1Id, which is "Id1". Setting true a second time does nothing in either form: no store, no event.

Font is the case that needs care. With a null font and a null assignment, the static Equals returns true, so nothing is raised now or afterwards. Going from null to a real font, or back again, compares as different, stores the value and raises "Id6". Had I generalised the instance call from the Color setter instead, a null stored font would throw, so the comment explaining the static call moves along with it into the shared method.

The order of steps also has to survive. Every setter stores first and raises afterwards, so a handler that reads the property back sees the new value. SetValue keeps that order. Since it works on the field itself through the reference and not on a copy, a handler that assigns the same property again during the event still acts on the live value, just as it does with the separate setters.

The subscriber check stays in the form it has now, only written once. The property signatures, the getters and the odd spelling of ContentAlignement are left alone, since other code may refer to them. The summary on BoolValue1 remains true as it stands: the event carries "Id1" and is raised only on an actual change. I add a short comment over the constants saying that one constant serves both purposes, because that is the point of having them.

A reader now checks one list of seven constants for duplicates, and each property names its own constant in two lines that sit close together. It is still possible to pass the wrong constant to SetValue, but BoolValue2Id inside IntValue1 looks wrong at a glance, while "Id2" does not. Passing a field of a different type from the property would in most cases fail to compile as well.

A test should subscribe to PropertyChanged, assign a different value to each of the seven properties and check that exactly one event arrives, carrying "Id1" to "Id7" respectively and with the object as sender. It should then assign the same value again and expect silence. For Font it should cover null to null, null to a font and a font back to null. Setting a property with no subscriber attached should store the value and not throw.

@@ -14,6 +14,16 @@
 
 namespace Cysavan.Net.Demo.Examples.Features.StandardEditors {
     public class DataObject : INotifyPropertyChanged {
+
+        // The Field id of each value. The same constant tags the property and is sent with
+        // PropertyChanged, so the two always agree.
+        private const string BoolValue1Id = "Id1";
+        private const string BoolValue2Id = "Id2";
+        private const string ContentAlignementId = "Id3";
+        private const string IntValue1Id = "Id4";
+        private const string ColorId = "Id5";
+        private const string FontId = "Id6";
+        private const string DateTimeId = "Id7";
 
         private bool boolValue1;
         private bool boolValue2;
@@ -54,99 +64,63 @@
         /// The event carries the Field id "Id1", not the property name, and is raised only when the
         /// value actually changes.
         /// </summary>
-        [Field("Id1")]
+        [Field(BoolValue1Id)]
         public bool BoolValue1 {
             get { return boolValue1; }
-            set { 
-                if(boolValue1 != value) {
-                    boolValue1 = value;
-                    if(PropertyChanged != null) {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Id1"));
-                    }
+            set { SetValue(BoolValue1Id, ref boolValue1, value); }
+        }
+
+        [Field(BoolValue2Id)]
+        public bool BoolValue2 {
+            get { return boolValue2; }
+            set { SetValue(BoolValue2Id, ref boolValue2, value); }
+        }
+
+        [Field(ContentAlignementId)]
+        public ContentAlignment ContentAlignement {
+            get { return contentAlignement; }
+            set { SetValue(ContentAlignementId, ref contentAlignement, value); }
+        }
+
+        [Field(IntValue1Id)]
+        public int IntValue1 {
+            get { return intValue1; }
+            set { SetValue(IntValue1Id, ref intValue1, value); }
+        }
+
+        [Field(ColorId)]
+        public Color Color {
+            get { return color1; }
+            set { SetValue(ColorId, ref color1, value); }
+        }
+
+        [Field(FontId)]
+        public Font Font {
+            get { return font; }
+            set { SetValue(FontId, ref font, value); }
+        }
+
+        [Field(DateTimeId)]
+        public DateTime DateTime {
+            get { return dateTime; }
+            set { SetValue(DateTimeId, ref dateTime, value); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged with the given Field id. Nothing happens
+        /// when the value equals the stored one.
+        /// </summary>
+        private void SetValue<T>(string fieldId, ref T storage, T value) {
+            // The static object.Equals accepts null on either side, so assigning or replacing
+            // a null font does not throw.
+            if(!Equals(storage, value)) {
+                storage = value;
+                if(PropertyChanged != null) {
+                    PropertyChanged(this, new PropertyChangedEventArgs(fieldId));
                 }
             }
         }
-
-        [Field("Id2")]
-        public bool BoolValue2 {
-            get { return boolValue2; }
-            set { 
-                if(boolValue2 != value) {
-                    boolValue2 = value;
-                    if(PropertyChanged != null) {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Id2"));
-                    }
-                }
-            }
-        }
-
-        [Field("Id3")]
-        public ContentAlignment ContentAlignement {
-            get { return contentAlignement; }
-            set { 
-                if(!contentAlignement.Equals(value)) {
-                    contentAlignement = value;
-                    if(PropertyChanged != null) {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Id3"));
-                    }
-                }
-            }
-        }
-
-        [Field("Id4")]
-        public int IntValue1 {
-            get { return intValue1; }
-            set { 
-                if(intValue1 != value) {
-                    intValue1 = value;
-                    if(PropertyChanged != null) {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Id4"));
-                    }
-                }
-            }
-        }
-
-        [Field("Id5")]
-        public Color Color {
-            get { return color1; }
-            set { 
-                if(!color1.Equals(value)) {
-                    color1 = value;
-                    if(PropertyChanged != null) {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Id5"));
-                    }
-                }
-            }
-        }
-
-        [Field("Id6")]
-        public Font Font {
-            get { return font; }
-            set { 
-                // The static object.Equals accepts null on either side, so assigning or replacing
-                // a null font does not throw.
-                if(!Equals(font, value)) {
-                    font = value;
-                    if(PropertyChanged != null) {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Id6"));
-                    }
-                }
-            }
-        }
-
-        [Field("Id7")]
-        public DateTime DateTime {
-            get { return dateTime; }
-            set { 
-                if(!dateTime.Equals(value)) {
-                    dateTime = value;
-                    if(PropertyChanged != null) {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Id7"));
-                    }
-                }
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
